GameManager spells out several of its fixed sequences more than once. The config read, from opening ConfLoader to closing it, appears both in the debug start-up path and in loadPreuseData. Both scene-loading methods record the target and switch to Loading by themselves. ClearSingletonData repeats the same check-then-destroy block for four singletons. A correction to one copy can easily miss the others. Please have each sequence stated only once, so that its order and its rules live in one place. Behaviour, call order, log texts and the public methods must stay exactly as they are.

Three sequences in this class are written out repeatedly, and in each the order matters. The config read opens ConfLoader, loads the beans, perhaps loads more, and closes ConfLoader. The scene change records a scene and a follow-up state, then switches to Loading. The reset asks whether a singleton exists and destroys it only if it does. I want each of these to have one home, without any caller noticing.

The config read is the copy I worry about most. In Initialize, under IsDebugMode, the code calls init on ConfLoader, then BeanFactory.loadAll, then kill. loadPreuseData makes the same calls with the same init argument, except that it loads the language and global containers between loadAll and kill. The rule that reads belong between init and kill is held only by a comment and by two bodies that happen to agree. If one of them changes its opening call, nothing forces the other to follow.

I give that sequence its own private method, loadConfData, which takes an optional System.Action for whatever else has to be read while ConfLoader is open. The debug path passes null and gets the beans alone. loadPreuseData passes the two container loads. The helper always loads the beans first, runs the extra step if there is one, and then calls kill, so the present order survives in both cases.

I consider a bool parameter that switches the containers on, and it would be slightly shorter. It would also move knowledge of the containers into the helper and leave an unexplained true or false at the call. With the delegate, loadPreuseData still says what it loads, and the helper only knows about the session. The remaining cost is one null check, which is acceptable for a method with two callers.

It is tempting to close ConfLoader in a finally block now that there is a single place for it. I leave that out. Today, if loadAll or a container load throws, kill is not reached and the exception goes up to the caller. The new helper behaves the same way, because it is straight-line code. Closing on failure would be a different outcome, and it deserves its own decision, not a quiet ride on a clean-up.

In debug mode the beans are still read twice, once in Initialize and again in loadPreuseData. That can look like further duplication to remove, but it is duplicated work at run time, not duplicated source. Something between the two points probably relies on the beans being there early in debug mode. I keep both reads, and the comment beside the debug branch still says that the later one happens.

The scene change is simpler. loadScene sets CurrentScene and NextState and calls changeState with Loading, and loadSceneWithLoadingParam does the same and also hands over param. The comments already admit that the two are one sequence. Since param defaults to null in the longer method, and the shorter one goes to Loading with a null parameter, loadScene is just the longer method called with null. I let it delegate, and neither signature changes.

Take loadScene("UIScene", GameState.Main), which TeamService calls. Under the present lines CurrentScene becomes "UIScene", NextState becomes Main, and the machine is asked for Loading with null. Under the new lines loadSceneWithLoadingParam receives "UIScene", Main and null, and does those same three things in that order. GameLoadingState reads both NextState and CurrentScene from the manager, so it matters that both are set before the switch, and they are.

CurrentScene is a property, so I also check how often it is assigned. Its setter may do more than store a value, and a second assignment on the way through the delegation could then be visible. There is none: loadScene itself no longer touches CurrentScene or NextState, so each call still assigns each of them exactly once. Callers that pass a table, such as CellFriendData, go straight to the longer method, whose statements are the same as before.

ClearSingletonData holds four blocks that differ only in the type name: TimeBoxData, TaskSystem, RuneSystem and PopoLevelupData. The negated IsNull test is the important part, because reaching for Singleton on an absent type would probably create it just to destroy it. That guard is easy to get wrong when a fifth block is pasted in, for instance by changing the type in the test but not in the call. I put the decision into a private destroyIfCreated.

The natural shape would be a generic method taking only the type. I decide against it because it would need the right constraints for SingletonTemplate and some known type that declares Destroy, and these blocks establish neither. Passing the result of IsNull and a lambda avoids the question. The type name still occurs twice per singleton, but now side by side in one statement, while the branch itself exists once.

The lambda is not decoration. If I passed the singleton itself as an argument, Singleton would be read before the helper could decide anything, which defeats the guard. Wrapped in a lambda, it is read only when the delegate runs. Suppose TimeBoxData and RuneSystem exist and the other two do not. Today IsNull is false, true, false, true in block order, so TimeBoxData and RuneSystem are destroyed. The new calls pass those same values and run the first and third delegates only.

Timing within that method also holds. Each IsNull is evaluated as an argument of its own call, after the previous singleton has been dealt with, not all four up front. So if destroying TaskSystem happened to bring RuneSystem into being, the RuneSystem check would still notice it, as it does now. The destruction order of the four types stays as it is too, which is why I keep them as separate statements.

Tests should pin down the agreement between the two loading methods: after loadScene with "UIScene" and Main, CurrentScene, NextState and the parameter given to Loading should equal those from the longer method with null. For the reset, a check that an absent singleton is still absent afterwards covers the lazy read. For config, the useful assertion is that the containers are filled after loadPreuseData runs through initAssets, and that a debug start loads the beans without a null delegate being invoked.

@@ -179,13 +179,11 @@
         ObscuredUser.init();
         Logger.dbg("---内存加密结束---");
 
-        // In debug mode the beans are loaded here, between ConfLoader init and kill, which
-        // loadPreuseData does again later.
+        // In debug mode the beans alone are loaded here. loadPreuseData loads them again later,
+        // together with the containers.
         if (IsDebugMode)
         {
-            ConfLoader.Singleton.init("123456");
-            BeanFactory.loadAll();    // 加载所有bean
-            ConfLoader.Singleton.kill();
+            this.loadConfData(null);
         }
         Logger.dbg("---initializeSingleton begin---");
         // The order matters. The components come first, then the machine is built, and only then
@@ -329,19 +327,35 @@
     }
 
     /// <summary>
-    /// All reads must happen between ConfLoader init and kill. The beans load first, then the
-    /// language and global containers.
+    /// The beans load first, then the language and global containers, all within one loadConfData
+    /// call.
     /// </summary>
     private void loadPreuseData()
     {
 
         Logger.dbg("---加载初始数据 start");
+        this.loadConfData(() =>
+        {
+            GameDataManager.Instance.LanguageContainer.loadDataFromBin();
+            GameDataManager.Instance.t_globalContainer.loadDataFromBin();
+        });
+        Logger.dbg("---加载初始数据 end");
+    }
+
+    /// <summary>
+    /// All config reads must happen between ConfLoader init and kill, and this is the only place
+    /// that calls either. The beans always load first. loadMore then reads whatever else the
+    /// caller needs while ConfLoader is open, and may be null.
+    /// </summary>
+    private void loadConfData(System.Action loadMore)
+    {
         ConfLoader.Singleton.init("123456");
         BeanFactory.loadAll();    // 加载所有bean
-        GameDataManager.Instance.LanguageContainer.loadDataFromBin();
-        GameDataManager.Instance.t_globalContainer.loadDataFromBin();
+        if (loadMore != null)
+        {
+            loadMore();
+        }
         ConfLoader.Singleton.kill();
-        Logger.dbg("---加载初始数据 end");
     }
     /// <summary>
     /// unity debug.log统一处理
@@ -426,23 +440,24 @@
 
     public void loadScene(string sceneName, GameState nextState)
     {
-        this.CurrentScene = sceneName;
-        this.NextState = nextState;
-
         // Switches to Loading with a null parameter. Callers that need to pass data to the loading
-        // phase use loadSceneWithLoadingParam.
-        this.changeState(GameState.Loading);   // changestate到loading阶段
-    }
-
-
-
+        // phase use loadSceneWithLoadingParam directly.
+        this.loadSceneWithLoadingParam(sceneName, nextState, null);
+    }
+
+
+
+    /// <summary>
+    /// Records the target scene and the state to reach after loading, then switches to Loading.
+    /// loadScene comes through here as well. Both values must be set before the switch, because
+    /// the Loading state reads them.
+    /// </summary>
     public void loadSceneWithLoadingParam(string sceneName, GameState state, object param = null)
     {
         this.CurrentScene = sceneName;
         this.NextState = state;
-        // The same sequence as loadScene, except that param travels to the Loading state as its
-        // change-state object.
-        this.changeState(GameState.Loading, param);
+        // param travels to the Loading state as its change-state object.
+        this.changeState(GameState.Loading, param);   // changestate到loading阶段
     }
 
 
@@ -457,23 +472,26 @@
     /// </summary>
     public void ClearSingletonData()
     {
-        // Each of the four singletons is destroyed only when IsNull reports false, so absent ones
-        // are skipped.
-        if (!SingletonTemplate<TimeBoxData>.IsNull())
-        {
-            SingletonTemplate<TimeBoxData>.Singleton.Destroy();
-        }
-        if (!SingletonTemplate<TaskSystem>.IsNull())
-        {
-            SingletonTemplate<TaskSystem>.Singleton.Destroy();
-        }
-        if (!SingletonTemplate<RuneSystem>.IsNull())
-        {
-            SingletonTemplate<RuneSystem>.Singleton.Destroy();
-        }
-        if (!SingletonTemplate<PopoLevelupData>.IsNull())
-        {
-            SingletonTemplate<PopoLevelupData>.Singleton.Destroy();
+        this.destroyIfCreated(SingletonTemplate<TimeBoxData>.IsNull(),
+            () => SingletonTemplate<TimeBoxData>.Singleton.Destroy());
+        this.destroyIfCreated(SingletonTemplate<TaskSystem>.IsNull(),
+            () => SingletonTemplate<TaskSystem>.Singleton.Destroy());
+        this.destroyIfCreated(SingletonTemplate<RuneSystem>.IsNull(),
+            () => SingletonTemplate<RuneSystem>.Singleton.Destroy());
+        this.destroyIfCreated(SingletonTemplate<PopoLevelupData>.IsNull(),
+            () => SingletonTemplate<PopoLevelupData>.Singleton.Destroy());
+    }
+
+    /// <summary>
+    /// Runs destroy only when isNull is false, so absent singletons are skipped. The singleton
+    /// must be read inside the delegate, not before the call, so that an absent one is never
+    /// touched.
+    /// </summary>
+    private void destroyIfCreated(bool isNull, System.Action destroy)
+    {
+        if (!isNull)
+        {
+            destroy();
         }
     }
 }
